When a vessel or analysis job delete fails because folders could not be removed, the exception the caller gets gives only the ID and a pointer to the Logs folder. Which folders failed, and why, reaches only the log file. Code that catches the failure should be able to read that same report from the exception itself, including after serialization. Existing message texts must stay as they are.

Both delete paths end a folder failure the same way. They turn the collected errors into a string called content, pass it to LogToFile under a report name, and throw a SpecialDeleteException whose message holds only the vessel or job ID and advice to look in the Logs folder. The useful part, content, is in hand one line before the throw and is then dropped. The caller would have to find and open a file to learn what went wrong. If writing that file can itself fail quietly, which is probable for a logging helper but still has to be checked, the detail is lost altogether.

I want the exception to carry the report as a readable FailureReport property. Putting the text into the message would be shorter, but the message is worded for the person at the client, and a report on many folders would swamp it. It would also change a text that callers get today. A new constructor taking the report is awkward, because the existing ones that take a message end in params Object[] and an extra string could easily bind as a format argument. An object initializer at the two throws avoids that, and an internal setter keeps outside code from altering the report.

The class has a serialization constructor that only forwards to its base, so a plain property would silently come back null after a round trip. GetObjectData therefore has to write the value and the constructor has to read it. GetString throws when the named entry is absent, which would break reading an exception serialized without this entry, so I walk the entries and pick out the matching one. In that case the property simply stays null. It is also null on any SpecialDeleteException created without a report, and the property comment should say so.

Take vessel 12 with one locked scan folder. Today the caller gets "Errors were reported deleting Vessel ID 12. See Logs folder." followed by the export advice, and nothing more. With the property in place the message is identical, and FailureReport equals the string handed to LogToFile for DeleteVesselFailureReport.txt. For analysis job 7 the same holds with DeleteAnalysisJobFailureReport.txt. If that exception is serialized and read back, FailureReport still holds the text.

The known callers construct the deleter and call DeleteVessel or DeleteAlysJob with the same arguments as before, so none of them needs to change; showing the report anywhere is a separate decision for them. Tests should pin three things: that a failed folder delete yields an exception with the old message and a report naming the folder, that the report survives a serialization round trip, and that an exception built without a report, or read from data lacking the entry, gives null and does not throw.

@@ -129,7 +129,10 @@
         {
           String content = errors.ToString();
           this.LogToFile(specialIO, "DeleteVesselFailureReport.txt", content);
-          throw new SpecialDeleteException("Errors were reported deleting Vessel ID {0}. See Logs folder. For devices: Administer -> Device -> Export Support Files will get the details Solletra support needs to diagnose the problem.", vesselID);
+          throw new SpecialDeleteException("Errors were reported deleting Vessel ID {0}. See Logs folder. For devices: Administer -> Device -> Export Support Files will get the details Solletra support needs to diagnose the problem.", vesselID)
+          {
+            FailureReport = content
+          };
         }
 
         // Phase three: database rows are removed only once the disk deletes succeeded. A non-null
@@ -258,7 +261,10 @@
         {
           String content = errors.ToString();
           this.LogToFile(specialIO, "DeleteAnalysisJobFailureReport.txt", content);
-          throw new SpecialDeleteException("Errors were reported deleting Analysis Job ID {0}. See Logs folder. For devices: Administer -> Device -> Export Support Files will get the details Solletra support needs to diagnose the problem.", jobID);
+          throw new SpecialDeleteException("Errors were reported deleting Analysis Job ID {0}. See Logs folder. For devices: Administer -> Device -> Export Support Files will get the details Solletra support needs to diagnose the problem.", jobID)
+          {
+            FailureReport = content
+          };
         }
 
         using (LocalRepositorySet lrs = this.Factory.CreateLocalRepositorySet())
@@ -419,6 +425,29 @@
     /// </summary>
     protected SpecialDeleteException(SerializationInfo info, StreamingContext context)
       : base(info, context)
-    { }
+    {
+      // The entries are walked because GetString throws when the named entry is absent.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == FailureReportKey)
+        {
+          this.FailureReport = entry.Value as String;
+        }
+      }
+    }
+
+    private const String FailureReportKey = "FailureReport";
+
+    /// <summary>
+    /// The folder delete errors, as passed to the failure report file. Null when the exception was
+    /// created without a report.
+    /// </summary>
+    public String FailureReport { get; internal set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(FailureReportKey, this.FailureReport);
+    }
   }
 }
